When two parts of the lobby ask for a popup at about the same time, the second request takes over the shared frame while the player is still reading the first. Callers need a way to submit a popup that waits its turn: shown at once if the frame is free, otherwise after the current popup goes away for any reason, in order of submission. The caller should get a promise that follows the popup's own. Pausing the app must not use up waiting popups. Callers must be able to drop waiting ones, whose promises then stay pending. Existing immediate requests keep working as now.

The manager owns one frame with one title, one content text and one set of buttons. ShowPopup fills the shared texts and offers the request to each child until one accepts, without first asking whether the frame is in use. With two independent callers, the later one writes over what the player is reading. Nothing in the class remembers a request that should come afterwards, so the only remedy today is for callers to coordinate among themselves.

The other half of the gap is on the closing side. Close, OnYesClicked, OnNoClicked and ConfirmClicked each loop over the children, hide them and switch the container off. Close and ConfirmClicked then raise an event, while the yes and no handlers raise none. A caller that wants to follow a yes/no popup with its own therefore has no event to wait for. Building a queue outside on top of Closed and ClickedConfirm would miss exactly those two paths, so the waiting list belongs inside the manager.

I do not want to make ShowPopup itself wait. ArmyChestButton calls it directly and ignores the returned promise, and other callers probably rely on the popup appearing immediately. Changing that silently would alter timing everywhere. A separate QueuePopup method leaves the immediate route alone and lets each caller choose. An immediate request still takes the frame when it arrives, and the waiting requests simply stay behind it until the frame closes.

To know whether the frame is free I considered asking the container whether it is active. That fails at one moment: PopupOpened is raised before ShowPopup activates the container, so a handler that queues a follow-up from that event would see a free frame and overwrite the popup being opened. Asking the children through IsDisplayed depends on when each child changes that value. A plain boolean, _isPopupOpen, set just before PopupOpened and cleared once everything is hidden, gives one answer that the manager controls.

That boolean has to be cleared on every closing path, and there are four copies of nearly the same loop. I fold them into HidePopups, which takes the two arguments the copies pass to Hide, returns the displayed child and clears the flag after turning the container off. The order inside stays the same: IsDisplayed is read before Hide for each child, and the last displayed child in array order is the one returned. The yes and no handlers now read IsDisplayed too and discard the result, which should be harmless for a property of that name.

Clearing the flag at the end rather than the start is deliberate. A child probably settles its promise from within Hide, so a caller's continuation may run in the middle of the loop. If that continuation queues another popup, the flag still says the frame is taken and the request is stored. Once the loop is over and the container is off, the closing method advances the list and the popup appears properly. With an early clear it would open and then be switched off again by the remainder of the same loop.

The advance comes after the events. ClientAnalyticsManager subscribes to ClickedConfirm, and it should hear about the confirmed popup before the next one raises PopupOpened. It also gives Closed handlers the first chance to react: if one of them calls ShowPopup, the flag is set again and the advance does nothing. If one of them queues a request while others wait, the new one goes to the tail and the head is shown, because QueuePopup always enqueues first and only then tries to advance.

Take two requests, titled A and B, submitted back to back. Today, ShowPopup with A followed by ShowPopup with B leaves B's title in the shared text before the player has dismissed A. With QueuePopup, A is dequeued at once, the flag becomes true and the list is empty; B is then stored and the count is one. When the player confirms, ClickedConfirm is raised with A's popup and ConfirmClicked as the reason, after which B is dequeued and opened. The yes, no, close and timeout routes lead to the same result with their own events or lack of them.

Application pause needs particular care. OnApplicationPause calls Close whether the app is pausing or resuming. If every Close advanced the list, then with A open and B and C waiting, pausing would close A and open B, and resuming would close B unread and open C. I therefore set _isQueueHeld from the pause argument before calling Close. Pausing closes A and leaves two waiting; resuming finds no waiting popup on screen, releases the hold, and the advance at the end of Close opens B with C still behind it.

The promise is the other delicate part. ShowPopup can return the child's promise directly, but a waiting request has no child yet. QueuePopup therefore returns its own Promise and links it when the popup is finally shown, passing on both resolution and rejection. Linking after ShowPopup returns is safe even if the popup's promise has already settled, because Then on a settled promise runs its handler anyway. For a null request I return a promise that never settles, without storing anything.

A stored request may also turn out to have no child that accepts it. ShowPopup then comes back without setting the flag, and a single attempt would strand everything behind it. So the advance is a loop that continues while the frame is free, the list is not held and something is waiting. The promise returned from a refused request comes from the children and might be null, so I check before linking; in that case the caller's promise stays pending.

Auto-close popups fit without special handling. AutoForceClose ends in a forced Close with Timeout, which goes through the same path and so advances the list. A non-forced Close during a timer still returns early, before anything is hidden or advanced. The comment on OnYesClicked does need rewriting, since showing the next request can reset both the timer and _onlyForceClose, and its current wording says they are left as they are.

Code that leaves the lobby probably wants no further popups, and a forced Close now only makes room for the next one. ClearQueuedPopups empties the list without touching the open popup, and InternalOnDestroy uses it alongside dropping the subscribers. I leave dropped promises pending rather than rejecting them, because an explicit discard is not a failure and callers may treat a rejection as an error. One corner I accept is a PopupOpened handler that closes its popup on the spot: that already runs against the remainder of ShowPopup, and I do not try to reorder it here.

Tests should pin the order of three queued requests across close, confirm, yes, no and timeout, and that ClickedConfirm or Closed for the first precedes PopupOpened for the second. They should cover queueing from inside PopupOpened and from a promise continuation, an unhandled request in the middle of the list, a pause followed by a resume, and clearing while one popup is open. A direct ShowPopup with requests waiting should still display immediately and leave the waiting ones in place.

@@ -3,13 +3,16 @@
  * around them: title and content text, close, confirm and yes/no buttons, click-to-close areas,
  * and an optional auto-close timer. ShowPopup fills the shared texts and offers the request to
  * each child in turn until one accepts. It then sets up the shared controls from the request,
- * raises PopupOpened and forces a layout rebuild. Close, ConfirmClicked and the yes/no handlers
- * hide every child and turn the container off; Close reports the displayed popup through Closed,
- * and ConfirmClicked reports it through ClickedConfirm. While a timer runs, _onlyForceClose makes
- * non-forced closes do nothing.
+ * raises PopupOpened and forces a layout rebuild, without waiting for a popup that is already
+ * open. QueuePopup instead lets a request wait until the frame is free. Close, ConfirmClicked and
+ * the yes/no handlers hide every child, turn the container off and then show the next waiting
+ * request; Close reports the displayed popup through Closed, and ConfirmClicked reports it
+ * through ClickedConfirm. Waiting requests are held while the application is paused. While a
+ * timer runs, _onlyForceClose makes non-forced closes do nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Lobby.Popups.Requests;
 using Assets.Scripts.Types;
 using Assets.Scripts.UI;
@@ -75,6 +78,34 @@
         /// </summary>
         private bool _onlyForceClose;
 
+        /// <summary>
+        /// Requests passed to QueuePopup that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<QueuedPopup> _queuedPopups = new Queue<QueuedPopup>();
+
+        /// <summary>
+        /// True from just before PopupOpened is raised until HidePopups has finished. The container
+        /// cannot be asked instead, because it is still inactive while PopupOpened runs.
+        /// </summary>
+        private bool _isPopupOpen;
+
+        /// <summary>
+        /// True while the application is paused; waiting requests then stay in the queue.
+        /// </summary>
+        private bool _isQueueHeld;
+
+        private class QueuedPopup
+        {
+            public readonly BasePopupRequest Request;
+            public readonly Promise Result;
+
+            public QueuedPopup(BasePopupRequest request, Promise result)
+            {
+                Request = request;
+                Result = result;
+            }
+        }
+
         public TextAdapter TitleText
         {
             get { return _titleText; }
@@ -99,6 +130,7 @@
             PopupOpened = null;
             ClickedConfirm = null;
             Closed = null;
+            ClearQueuedPopups();
         }
 
         public void Close()
@@ -118,70 +150,41 @@
                 return;
             }
 
-            IPopup currentlyDisplayed = null;
-
-            // If more than one popup reports IsDisplayed, the last one in array order is passed to
-            // Closed.
-            foreach (IPopup popup in _popups)
-            {
-                if (popup.IsDisplayed)
-                {
-                    currentlyDisplayed = popup;
-                }
-
-                popup.Hide(false, forceClose);
-            }
-
-            _popupContainer.SetActive(false);
+            IPopup currentlyDisplayed = HidePopups(false, forceClose);
 
             if (currentlyDisplayed != null)
             {
                 ActionExtensions.SafeInvoke(Closed, currentlyDisplayed, popupTerminationType, true);
             }
-        }
-
-        /// <summary>
-        /// Hides every popup with true as the first Hide argument and raises no event; unlike
-        /// Close, it leaves _onlyForceClose and any running timer as they are.
+
+            // After the event, so handlers hear of the closed popup before the next one opens.
+            ShowNextQueuedPopup();
+        }
+
+        /// <summary>
+        /// Hides every popup with true as the first Hide argument and raises no event for it.
+        /// _onlyForceClose and any running timer change only if a waiting request is shown next.
         /// </summary>
         public void OnYesClicked()
         {
-            foreach (IPopup popup in _popups)
-            {
-                popup.Hide(true, false);
-            }
-
-            _popupContainer.SetActive(false);
+            HidePopups(true, false);
+            ShowNextQueuedPopup();
         }
 
         public void OnNoClicked()
         {
-            foreach (IPopup popup in _popups)
-            {
-                popup.Hide(false, false);
-            }
-
-            _popupContainer.SetActive(false);
+            HidePopups(false, false);
+            ShowNextQueuedPopup();
         }
 
         public void ConfirmClicked()
         {
-            IPopup currentlyDisplayed = null;
-
-            foreach (IPopup popup in _popups)
-            {
-                if (popup.IsDisplayed)
-                {
-                    currentlyDisplayed = popup;
-                }
-
-                popup.Hide(true, false);
-            }
-
-            _popupContainer.SetActive(false);
+            IPopup currentlyDisplayed = HidePopups(true, false);
 
             // Raised even when no popup was displayed, in which case the popup argument is null.
             ActionExtensions.SafeInvoke(ClickedConfirm, currentlyDisplayed, PopupTerminationType.ConfirmClicked, true);
+
+            ShowNextQueuedPopup();
         }
 
         public IPromise ShowPopup(BasePopupRequest popupRequest)
@@ -229,6 +232,8 @@
             _backgroundBody.enabled = popupRequest.BackgroundClickCloses;
             _bodyButton.enabled = popupRequest.BodyClickCloses;
 
+            // Set before the event so that a handler calling QueuePopup waits for this popup.
+            _isPopupOpen = true;
             ActionExtensions.SafeInvoke(PopupOpened, displayedPopup, true);
 
             // Example: AutoCloseAfterTime 3 starts a 3-second timer that ends in Close(true,
@@ -269,6 +274,74 @@
             return promise;
         }
 
+        /// <summary>
+        /// Shows the request at once if no popup is open, otherwise after the open popup and all
+        /// requests queued earlier are gone. The returned promise follows the popup's own promise.
+        /// </summary>
+        public IPromise QueuePopup(BasePopupRequest popupRequest)
+        {
+            Promise result = new Promise();
+
+            if (popupRequest == null)
+            {
+                // Like ShowPopup, a null request displays nothing and its promise never settles.
+                return result;
+            }
+
+            _queuedPopups.Enqueue(new QueuedPopup(popupRequest, result));
+            ShowNextQueuedPopup();
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every request that is still waiting; the open popup stays. The promises of the
+        /// dropped requests are never settled.
+        /// </summary>
+        public void ClearQueuedPopups()
+        {
+            _queuedPopups.Clear();
+        }
+
+        private void ShowNextQueuedPopup()
+        {
+            // Loops because a request that no popup accepts leaves the frame free for the next.
+            while (!_isPopupOpen && !_isQueueHeld && _queuedPopups.Count > 0)
+            {
+                QueuedPopup next = _queuedPopups.Dequeue();
+                IPromise shown = ShowPopup(next.Request);
+
+                // May be null when no popup accepted the request.
+                if (shown != null)
+                {
+                    shown.Then(() => next.Result.Resolve(), exception => next.Result.Reject(exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every popup, turns the container off and returns the popup that was displayed, or
+        /// null. If more than one reports IsDisplayed, the last one in array order is returned.
+        /// </summary>
+        private IPopup HidePopups(bool confirmed, bool forceClose)
+        {
+            IPopup currentlyDisplayed = null;
+
+            foreach (IPopup popup in _popups)
+            {
+                if (popup.IsDisplayed)
+                {
+                    currentlyDisplayed = popup;
+                }
+
+                popup.Hide(confirmed, forceClose);
+            }
+
+            _popupContainer.SetActive(false);
+            // Cleared last, so a request queued from within Hide waits until the container is off.
+            _isPopupOpen = false;
+            return currentlyDisplayed;
+        }
+
         private IEnumerator AutoForceClose(float autoCloseAfterTime)
         {
             yield return new WaitForSeconds(autoCloseAfterTime);
@@ -276,11 +349,13 @@
         }
 
         /// <summary>
-        /// Runs on both pausing and resuming because the argument is not checked; it is a forced
-        /// close, so it also ends auto-close popups.
+        /// Closes on both pausing and resuming; it is a forced close, so it also ends auto-close
+        /// popups. Waiting requests are held from pause to resume, because a popup shown on pausing
+        /// would be closed unread on resuming.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
+            _isQueueHeld = pause;
             Close();
         }
     }
